Applying a layout can fail halfway through. An addition whose clone source has a different name, or a seat with an unreadable slot, is accepted by the preflight check. The apply step then rejects it only after the live interior has been regrouped and its edited props moved, leaving the cabin half converted.

Every problem with a layout's additions, seat slots or the live props it refers to should be reported as a format error before the live model is touched. The preflight check should refuse the same bad additions and seat slots. Valid layouts must keep producing the same result.

Apply does its checking in two stages. Before the model is touched it walks the PROP_EDIT nodes, requires a binding for each index and compares the path when one is recorded. Then it collects the model's children, creates the group and starts reparenting. The PROP_ADD nodes are only examined after that, inside the loop that creates them, and the seat slots are only read while the seats are being rebuilt. Any complaint from those later places arrives when the live hierarchy has already changed.

Preflight is meant to catch this earlier, but its rules for additions do not match Apply's. It requires a binding for cloneIndex, a prefab with the right propName and a catalog entry. It never compares the clone source's name with the addition's name, which Apply does, and it never looks at SEAT nodes. So a layout can pass Preflight and still be certain to fail in Apply.

Take an addition with name Lamp and cloneIndex 3, where definition 3 is bound and is called Switch, and suppose Lamp exists both as a prefab and in the catalog. Today Preflight accepts it: the binding exists and both lookups on Lamp succeed. Apply then creates the group, runs Delta on any edited props, reaches the addition and throws "Clone source name mismatch". With the new code Preflight throws that same message, and if Apply is called directly it throws it before CreateGroup runs.

Seats have the same weakness in a worse position. The sort key is int.Parse on the slot value, evaluated after model.seats.Clear() and after the old seats have been removed from the props' module lists. A seat whose slot is "left" therefore throws with the seat list already empty, and a seat with no slot at all raises an ArgumentNullException from int.Parse rather than a format error. Afterwards these give "Invalid seat slot: left" and "Invalid seat slot: <null>", both as FormatException and both before anything moves.

I could simply copy the name comparison into Preflight and add a checking loop near the top of Apply. That leaves three places deciding which additions are skipped and which are fatal, and two copies drifting apart is exactly what causes the present gap. I prefer one routine that turns the PROP_ADD nodes into a resolved list, each entry holding the node and its clone source. Preflight runs it for its checks alone, and Apply keeps the list and creates props from it, so the creation loop needs no skipping or rejecting of its own.

Undoing a partial Apply on failure is the other obvious route, and I reject it. Delta introduces new parents for edited props and seats are removed from module lists, so a faithful rollback would have to remember a lot of state. Everything in question can be known from the layout, the bindings, the catalog, the loaded prefabs and the still unchanged live model, so asking first is simpler and safer.

Skipping stays as it is. Nodes that FreeIvaCompatibility.Missing reports are ignored, and an optional addition whose name is absent from the catalog is left out before its cloneIndex is considered. The order of layout nodes is preserved in the resolved list, so props are still created in the order they are recorded. I put the name comparison directly after the binding requirement, where Apply has it now. An addition that is wrong in two ways can therefore report the mismatch in Preflight where it used to report the unavailable prefab, which I find acceptable.

Sharing the routine also means Apply starts to demand a loaded prefab and a catalog entry up front for every addition it keeps. An addition lacking either could probably not be created by the later steps anyway, so I expect this to change when and how the failure appears rather than whether it does. It is still worth confirming that AddProp finds its prefab through the same list that Preflight searches.

There is one more late failure among the edits. The check loop proves that an index has a binding, but not that the live object at that path still carries an InternalProp. If it does not, the later p.transform access fails with a null reference once the children are regrouped. I check the looked-up live prop in the same loop, after the path comparison, and do the same for every clone source, because the creation loop needs that prop for its parent. The message names the definition, so it points at the prop that went missing.

For seats I move the sort itself ahead of the mutation instead of validating and then sorting again. The result is an array already in numeric slot order, so slots 10 and 2 still come out as 2 and then 10, and equal slots keep their recorded order because OrderBy is stable. TryParse accepts the same integer text as Parse. A number too large for an int now becomes a FormatException as well. A layout without seats yields an empty array, and the length test still leaves the existing seats alone.

Both public signatures stay as they are, so PresetStore and the preset editor window call them as before. What they can notice is that Preflight now refuses mismatched clones and bad slots, and that a failing Apply throws FormatException for these problems. Malformed position or rotation values are a separate matter: ApplyTransform reads them while placing objects, and I leave that behaviour alone instead of claiming that every conceivable failure is now caught early.

Tests should pin the timing as much as the exception. For a mismatched clone, I would assert that Preflight throws, then call Apply on a live model and check that its root still has the same children in the same order. A seat with a missing slot deserves the same check plus an unchanged model.seats. A live prop without its component should give the new message for both an edit and a clone. Finally, a valid layout with additions and with seats in slots 10 and 2 should still apply, with slot 2 built first.

@@ -88,6 +88,43 @@
         static Binding RequireBinding(Binding[] bindings,int index)
         {
             return bindings.FirstOrDefault(b=>b.Index==index)??throw new FormatException("Cannot safely apply edited prop ["+index+"]. Remove its edit or reconnect it; other IVA editing remains available.");
+        }
+        /// <summary>
+        /// A PROP_ADD node that passed every check. Source is the binding its cloneIndex refers
+        /// to, or null for a plain addition.
+        /// </summary>
+        sealed class Addition { public ConfigNode Node; public Binding Source; }
+        /// <summary>
+        /// Resolves the PROP_ADD nodes in layout order and throws FormatException for the first one
+        /// that cannot be created. It touches no model, so Preflight uses it purely as a check and
+        /// Apply calls it before changing the live hierarchy.
+        /// </summary>
+        static List<Addition> Additions(ConfigNode layout,Binding[] bindings,Catalog catalog)
+        {
+            var additions=new List<Addition>();
+            foreach(var add in layout.GetNodes("PROP_ADD"))
+            {
+                if(FreeIvaCompatibility.Missing(add))continue;
+                string name=add.GetValue("name");
+                // Optional additions whose prop is absent from the catalog are skipped, not
+                // treated as errors.
+                if(FreeIvaCompatibility.Optional(add)&&!catalog.Props.ContainsKey(name))continue;
+                var source=add.HasValue("cloneIndex")?RequireBinding(bindings,int.Parse(add.GetValue("cloneIndex"))):null;
+                if(source!=null&&source.Name!=name)throw new FormatException("Clone source name mismatch");
+                if(!PartLoader.Instance.internalProps.Any(p=>p.propName==name))throw new FormatException("Prop prefab is unavailable: "+name);
+                if(!catalog.Props.ContainsKey(name))throw new FormatException("Missing prop: "+name);
+                additions.Add(new Addition{Node=add,Source=source});
+            }
+            return additions;
+        }
+        /// <summary>
+        /// Returns the SEAT nodes ordered numerically by slot, so slot 10 comes after slot 2. A
+        /// missing or non-integer slot throws FormatException.
+        /// </summary>
+        static ConfigNode[] SeatNodes(ConfigNode layout)
+        {
+            return layout.GetNodes("SEAT").OrderBy(n=>
+                int.TryParse(n.GetValue("slot"),out int slot)?slot:throw new FormatException("Invalid seat slot: "+(n.GetValue("slot")??"<null>"))).ToArray();
         }
         public static Transform Delta(Transform target,ConfigNode change)
         {
@@ -189,16 +226,9 @@
                 var b=RequireBinding(bindings,int.Parse(e.GetValue("index")));
                 if(e.GetValue("path")!=b.Path)throw new FormatException("Prop hierarchy mismatch: "+b.Name);
             }
-            foreach(var add in layout.GetNodes("PROP_ADD"))
-            {
-                if(FreeIvaCompatibility.Missing(add))continue;
-                // Optional additions whose prop is absent from the catalog are skipped, not
-                // treated as errors.
-                if(FreeIvaCompatibility.Optional(add)&&!catalog.Props.ContainsKey(add.GetValue("name")))continue;
-                if(add.HasValue("cloneIndex"))RequireBinding(bindings,int.Parse(add.GetValue("cloneIndex")));
-                if(!PartLoader.Instance.internalProps.Any(p=>p.propName==add.GetValue("name")))throw new FormatException("Prop prefab is unavailable: "+add.GetValue("name"));
-                if(!catalog.Props.ContainsKey(add.GetValue("name")))throw new FormatException("Missing prop: "+add.GetValue("name"));
-            }
+            // Only the checks matter here; Apply resolves the same nodes again for its own use.
+            Additions(layout,bindings,catalog);
+            SeatNodes(layout);
         }
         public static Transform Apply(InternalModel model,ConfigNode snapshot,Catalog catalog)
         {
@@ -214,7 +244,14 @@
             {
                 var b=RequireBinding(bindings,int.Parse(e.GetValue("index")));
                 if(e.HasValue("path")&&e.GetValue("path")!=b.Path)throw new FormatException("Prop hierarchy mismatch: "+b.Name);
-            }
+                if(propsByIndex[b.Index]==null)throw new FormatException("Live prop is missing: "+b.Name);
+            }
+            // Additions and seats are resolved here as well, so that a layout they make invalid is
+            // rejected while the live model is still untouched.
+            var additions=Additions(layout,bindings,catalog);
+            foreach(var addition in additions)
+                if(addition.Source!=null&&propsByIndex[addition.Source.Index]==null)throw new FormatException("Live prop is missing: "+addition.Source.Name);
+            var seatNodes=SeatNodes(layout);
             // Group every existing child; this valid addition does not rewrite them.
             var children=model.transform.Cast<Transform>().ToArray();
             Transform group=LayoutCoordinates.CreateGroup(model.transform);
@@ -233,11 +270,9 @@
                 }
                 else Delta(p.transform,e);
             }
-            foreach(var add in layout.GetNodes("PROP_ADD"))
-            {
-                if(FreeIvaCompatibility.Missing(add))continue;
-                if(FreeIvaCompatibility.Optional(add)&&!catalog.Props.ContainsKey(add.GetValue("name")))continue;
-                LayoutEngine.Binding cloneSource=add.HasValue("cloneIndex")?RequireBinding(bindings,int.Parse(add.GetValue("cloneIndex"))):null;if(cloneSource!=null&&cloneSource.Name!=add.GetValue("name"))throw new FormatException("Clone source name mismatch");
+            foreach(var addition in additions)
+            {
+                var add=addition.Node;var cloneSource=addition.Source;
                 // A clone copies the source PROP node, which carries its module config, while a
                 // plain addition starts from an empty PROP node.
                 ConfigNode node=cloneSource==null?new ConfigNode("PROP"):Configuration.Copy(source.GetNodes("PROP")[cloneSource.Index]);
@@ -265,15 +300,14 @@
                     wrapper.SetParent(group,false);prop.transform.SetParent(wrapper,false);Configuration.ApplyTransform(wrapper,add);
                 }
             }
-            var seatNodes=layout.GetNodes("SEAT");
             if(seatNodes.Length>0)
             {
                 // Rebuild every whole-seat record before any seat Start uses model.seats.
                 var oldSeats=model.seats.ToArray();model.seats.Clear();
                 foreach(var seat in oldSeats)foreach(var p in model.props)p.internalModules.Remove(seat);
-                // Slots are ordered numerically, so slot 10 comes after slot 2, and the order of
-                // AddPropModule calls follows that.
-                foreach(var node in seatNodes.OrderBy(n=>int.Parse(n.GetValue("slot"))))
+                // The nodes are already in numeric slot order, and the order of AddPropModule
+                // calls follows that.
+                foreach(var node in seatNodes)
                 {
                     var seat=new GameObject("UIVA_Seat_"+node.GetValue("slot")).transform;seat.SetParent(group,false);Configuration.ApplyTransform(seat,node);
                     var moduleNode=node.HasNode("MODULE")?Configuration.Copy(node.GetNode("MODULE")):new ConfigNode("MODULE");
